The reminder test only ever works with one vehicle, so it never shows that reading a reminder or setting a vehicle's exit date leaves other vehicles' reminders alone. A query that cleared too much would still pass. The test should prove both actions stay scoped to a single entry.

The reminder test creates one entry and adds two follow-ups to it, which raises two reminders. It reads one of them, then calls UPDATE_EXIT_DATE for the entry, and checks each step against a count baseline taken at the start. The comments claim that reading "removes only that one" and that the exit date clears the reminders "for the entry". Both claims are tested, but only within the same entry. Suppose UPDATE_FOLLOWUP_READ_MSG or UPDATE_EXIT_DATE cleared reminders across the whole table. The count would still drop to `before`, because only this test's rows were counted above the baseline. So the scoping that the comments describe is never checked.

I will create a second entry, `other`, with its own follow-up before the baseline is taken. Its reminder is then already part of `before`, and the existing `before + 2` and `before + 1` checks keep their meaning. I could have added the second vehicle after the baseline and shifted every expected count. That would change checks that already read clearly, so I leave them as they are. A small local function, `OtherReminder`, fetches the single reminder row for `other` and returns its description. It uses `Single`, so it also fails if that entry suddenly has zero or several reminders.

The other vehicle's reminder has to survive two events, and I check it after each one. The first is reading one of the first entry's reminders. The second is that entry's exit date. After that, the second vehicle leaves as well. The count should then fall to `before - 1`, and no reminder row for `other` should remain. This also shows that the exit date clears reminders for any entry it is given. As with the rest of the test, the other tests sharing the database are assumed not to change the count in the meantime.

Here is an example where the baseline `before` is 7, and that 7 already includes the other vehicle's "Waiting for approval" reminder. Today, after the first exit date, the test only checks that the count is 7. With the new checks it also checks that `OtherReminder()` still returns "Waiting for approval". After `other` exits, the count must be 6 and its reminder must be gone. A table-wide clear would fail at the first of these new checks.

@@ -45,6 +45,10 @@
     {
         string plate = Unique("NT");
         long entry = NewEntry(plate);
+        // A second vehicle with its own reminder shows that reading and leaving act on one entry only.
+        long other = NewEntry(Unique("NT"));
+        Number("INSERT_VEHICLE_FOLLOWUP", Followup(other, "Waiting for approval"));
+        string OtherReminder() => Rows("GET_VEHICLE_REMINDER_NOTIFICATION").Single(r => r["entry_no"] == other.ToString())["description"];
         // Other tests share the database, so counts are checked as changes from this baseline.
         long before = Number("GET_VEHICLE_REMINDER_NOTIFICATION_COUNT");
         Number("INSERT_VEHICLE_FOLLOWUP", Followup(entry, "Parts arrive tomorrow"));
@@ -59,9 +63,15 @@
         Assert.Equal(1, Number("UPDATE_FOLLOWUP_READ_MSG", new { id = reminders[0]["Id"] }));
         Assert.Equal(before + 1, Number("GET_VEHICLE_REMINDER_NOTIFICATION_COUNT"));
         Assert.Equal("Parts arrive tomorrow", Rows("GET_VEHICLE_REMINDER_NOTIFICATION").Single(r => r["entry_no"] == entry.ToString())["description"]);
-        // Setting the exit date clears every remaining reminder for the entry.
+        Assert.Equal("Waiting for approval", OtherReminder());
+        // Setting the exit date clears every remaining reminder for the entry, but not those of other vehicles.
         Number("UPDATE_EXIT_DATE", new { entry_no = entry });
         Assert.Equal(before, Number("GET_VEHICLE_REMINDER_NOTIFICATION_COUNT"));
+        Assert.Equal("Waiting for approval", OtherReminder());
+        // Once the second vehicle leaves too, its reminder goes, taking the count below the baseline.
+        Number("UPDATE_EXIT_DATE", new { entry_no = other });
+        Assert.Equal(before - 1, Number("GET_VEHICLE_REMINDER_NOTIFICATION_COUNT"));
+        Assert.DoesNotContain(Rows("GET_VEHICLE_REMINDER_NOTIFICATION"), r => r["entry_no"] == other.ToString());
     }
 
     [Fact]
